The Add Contact dialog only completes a number when it is typed as one unbroken run of digits. ICQ numbers are often written in groups, such as 123-456-789 or 123 456 789, and those are refused as "not a valid number or JID" even though the user typed a valid number. A bare number also fails with that same misleading message when the signed-in JID has an empty domain, or when no domain is known at all. Grouped numbers should be accepted. When no domain can be found, the dialog should say so and ask for a full JID.

Today `AddClicked` trims the entry and tests it against `^\d+$`. Only when that matches does it append `"@"` and a domain. The domain is the part of `_client.FullJID` after the first `'@'`, cut at `'/'`, or `_client.Server` when FullJID is null or has no `'@'`. Everything else goes straight to the JID check `^[^@\s/]+@[^@\s/]+$`. A failure there shows `"\"" + entry + "\" is not a valid number or JID."`.

That leaves two gaps, both in completing a number. The first is grouping. Take "123-456-789" with FullJID "me@host/desktop". It does not match `^\d+$`, so it is never completed. It has no `'@'`, so it fails the JID check, and the user reads `"123-456-789" is not a valid number or JID.` The label above the box says "Number or JID", and grouped numbers are the way these numbers are usually quoted, so the dialog turns away input the user has every reason to think is right.

The second gap is an empty domain. If FullJID is "me@/desktop", the split gives an empty string. If FullJID is null and Server is empty, the result is empty as well. Either way jid becomes "12345@", which fails the check with the same "not a valid number" text. The number is fine. What is missing is the domain, and the message sends the user the wrong way. The FullJID case is worse, because a usable Server may be sitting right there and is never tried, since the fallback happens only when there is no `'@'`.

For grouping I want a narrow rule and no blanket stripping. I accept digit runs joined by single spaces or single dashes, `^\d+(?:[ -]\d+)+$`, and only then remove the separators. Stripping every space and dash from any entry would also change full JIDs such as "first-last@host". It would also quietly accept things like "-123" or "12--3", which look more like typos than numbers. With the anchored pattern, an entry containing `'@'`, letters, a leading or trailing dash, or a doubled separator stays exactly as typed and meets the existing JID check and message. The check itself stays strict: I normalise into `jid` before the digit test, and that test now reads `jid` instead of `entry`. The error text keeps quoting `entry`, so the user sees what they typed.

For the domain I move the lookup into a small private helper. It returns FullJID's domain part, falls back to `Server` when that part is empty, and returns an empty string when neither gives anything, treating a null Server as empty. When the result is empty, `AddClicked` writes a specific message to `lblError`, asking for a full JID because the server domain is unknown. It then focuses `txtJid` and returns, the same way the existing failure path does, so the dialog stays open. I keep the message inline rather than folding it into the generic one, because the cause is different and the fix for the user is different. The header comment and the class summary both describe the completion rules, so both need updating. The header currently says Server is used only when FullJID is null or has no `'@'`, which becomes false.

The behaviour for a normal entry does not change. "12345" with FullJID "a@host/desktop" still becomes "12345@host". "bob@host" still passes untouched. "a@b/c" is still refused. An empty entry skips both number steps and still gets "Please enter a number or JID." With the new lines, "123-456-789" and "123 456 789" under FullJID "me@host/desktop" both become "123456789@host" and go to `AddContact` with group "Contacts". "12345" with FullJID "me@/desktop" and Server "host" now becomes "12345@host" instead of failing. With FullJID null and Server empty, it now shows the domain message.

One subtlety is whitespace. Trim only handles the ends, so "12  345" with two spaces does not match the grouping pattern and is refused as before. That is deliberate. I also leave `\d` as it is: it matched Unicode digits before and still does, and changing that is not part of this task.

A test should pin down several cases: dashed and spaced numbers completing to the undelimited form, a dash inside a full JID left alone, "-123" and "12--3" still rejected with the generic message, the empty-domain FullJID falling back to Server, and the dialog staying open with the domain message when no domain exists. That last case works with a fresh `new XmppClient()`, which probably has neither FullJID nor Server set.

@@ -1,16 +1,20 @@
 /*
- * Turns a typed number or address into a full JID, checks it and hands it to the client. A
- * digits-only entry is completed with the domain from the client's FullJID (the text after '@',
- * cut at any '/'), or with the client's Server when FullJID is null or has no '@'. A failed check
- * keeps the dialog open with the reason in the red label. A passing check closes it with OK.
+ * Turns a typed number or address into a full JID, checks it and hands it to the client. A number
+ * may be written in groups joined by single spaces or dashes (123-456-789); the separators are
+ * dropped. A digits-only entry is then completed with the domain from the client's FullJID (the
+ * text after '@', cut at any '/'), or with the client's Server when FullJID is null, has no '@' or
+ * has an empty domain part. When neither gives a domain the dialog stays open and asks for a full
+ * JID. A failed check keeps the dialog open with the reason in the red label. A passing check
+ * closes it with OK.
  */
 using System.Text.RegularExpressions;
 
 namespace ICQReborn;
 
 /// <summary>
-/// "+ Add Contact": a number or JID and an optional nickname. A bare number gets the signed-in
-/// JID's domain; the contact is added to the "Contacts" group and asked for subscription.
+/// "+ Add Contact": a number or JID and an optional nickname. A bare number, also one written in
+/// dash- or space-separated groups, gets the signed-in JID's domain (or the server's); the contact
+/// is added to the "Contacts" group and asked for subscription.
 /// </summary>
 public class AddContactForm : Form
 {
@@ -47,13 +51,24 @@
     {
         string entry = txtJid.Text.Trim();
         string jid = entry;
+        // A number written in groups, such as 123-456-789 or 123 456 789, is read without the
+        // separators. Only single spaces or dashes between digits count, so "-123" or "12--3"
+        // stays as typed and fails the JID check below.
+        if (Regex.IsMatch(entry, @"^\d+(?:[ -]\d+)+$"))
+            jid = entry.Replace(" ", "").Replace("-", "");
         // Only an all-digit entry is completed. An empty entry skips this step and then fails the
         // JID check below.
-        if (Regex.IsMatch(entry, @"^\d+$"))
+        if (Regex.IsMatch(jid, @"^\d+$"))
         {
-            string own = _client.FullJID ?? "";
+            string domain = OwnDomain();
+            if (domain.Length == 0)
+            {
+                lblError.Text = "Cannot complete \"" + entry + "\": the server domain is unknown. Please enter a full JID.";
+                txtJid.Focus();
+                return;
+            }
             // For example, 12345 with FullJID a@host/desktop becomes 12345@host.
-            jid = entry + "@" + (own.Contains('@') ? own.Split('@')[1].Split('/')[0] : _client.Server);
+            jid = jid + "@" + domain;
         }
         // This requires exactly one '@' with non-empty text on both sides, no whitespace and no
         // '/'. So a full JID with a resource, such as a@b/c, is refused.
@@ -69,4 +84,16 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// The domain a bare number is completed with: the text after '@' in FullJID, cut at any '/',
+    /// or the client's Server when FullJID is null, has no '@' or has an empty domain part. Empty
+    /// when neither gives one.
+    /// </summary>
+    private string OwnDomain()
+    {
+        string own = _client.FullJID ?? "";
+        string domain = own.Contains('@') ? own.Split('@')[1].Split('/')[0] : "";
+        return domain.Length > 0 ? domain : _client.Server ?? "";
+    }
 }
